The time line of a practice-record row only understands use times written as minutes and seconds joined by a colon. A record whose use time is just a number of seconds makes the row throw while it is being filled, so its fields are never kept and clicking it later fails. A time that includes hours shows the wrong numbers. The row should show seconds-only, minutes:seconds and hours:minutes:seconds times in the same 用时…秒 style, and should show 用时0分0秒 when the time is empty or missing instead of breaking the list.

RefTextData builds the time label by splitting pra.practiceUseTime on ':' and reading time[0] and time[1] straight into "用时" + time[0] + "分" + time[1] + "秒". It assumes exactly two parts. The comment above it states the assumption as a rule: practiceUseTime must contain ':'. Nothing in the method enforces that rule, and the time text is the only label here whose building can fail on the data.

Two inputs show the gap. For "5:07" the present lines give 用时5分07秒, which is right. For "45" the split gives a single element, so time[1] throws IndexOutOfRangeException. That happens after the title, explanation and right-count labels are set, but before topicTitle, topicList, boolList and the other fields are stored. The row then looks filled but keeps its initial empty topicList. OnPracticeClick indexes topicList[0] in a Debug.Log, so a later click throws too, and the overPanel never opens. For "1:05:07" nothing throws, but the row shows 用时1分05秒. The hours are read as minutes and the seconds are dropped.

I want the time label to follow how many parts the text actually has. One part means seconds, two parts mean minutes and seconds, and three parts mean hours, minutes and seconds, shown as 用时1时05分07秒. The existing two-part output has to stay character for character what it is today, because that is the format current records use. So "5:07" must still give 用时5分07秒. An empty or null string gives 用时0分0秒. Today null throws NullReferenceException at Split, and an empty string throws at time[1]. The zero text matches the present two-part wording, so it reads like any other row. Anything with more than three parts is not a time I can interpret, so I show the raw text after 用时 rather than guess which parts matter.

I am putting this in a small private method next to RefTextData instead of an inline if/else chain. RefTextData is a flat list of assignments, and a branching block in the middle of it would hide that. A separate method can also be reasoned about alone: a string goes in and label text comes out.

I considered parsing the parts into integers and normalising them, for example turning "125" seconds into 2分5秒. I am not doing that. Today the digits go to the label exactly as stored, so a leading zero like "07" stays visible. Normalising would change the text of every existing row. I also do not touch answerTimeText. It is still assigned the raw pra.practiceUseTime and copied into Utils.answerTimeText on click. Whatever reads it there, probably the overPanel, keeps getting the same value, and its handling of other formats is a separate question that still has to be checked.

The stored fields, the right-count text (7 right and 3 wrong still give 答对7题（共10题）), and the click and delete-toggle code all stay the same. The comment above the time line states a rule that will no longer hold, so I rewrite it to list the accepted forms. The class header gains one sentence about the time formats, so the row's contract is visible at the top.

One consequence is worth stating. A record with a seconds-only time used to break the whole row, and now it fills normally. Because the fields are now stored, OnPracticeClick works for it. An empty-time row still reaches OnPracticeClick's topicList[0] with whatever list the record carries. That is the record's data, not the time label, and it stays as it is.

A test should pin the label for "45", "5:07", "1:05:07", "", null and "1:2:3:4". The expected results are 用时45秒, 用时5分07秒, 用时1时05分07秒, 用时0分0秒 twice, and 用时1:2:3:4. It should also check that after RefTextData with "45", the row's stored fields are filled, so that OnPracticeClick no longer throws for a non-empty practiceRecordList.

@@ -2,7 +2,8 @@
  * One row in a practice-record list. RefTextData fills the row's texts from a PracticeRecordData
  * and keeps its fields, and OnPracticeClick later copies them into the Utils statics and opens the
  * overPanel summary. The row also has a delete toggle whose state and name it reports to
- * PracticeRecordsPanel.
+ * PracticeRecordsPanel. The use time is shown from seconds, minutes:seconds or
+ * hours:minutes:seconds text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,13 @@
 
     public void RefTextData(PracticeRecordData pra)
     {
-        // The total is right plus wrong, e.g. 7 and 3 give 答对7题（共10题）; practiceUseTime must
-        // contain ':' for the time text.
+        // The total is right plus wrong, e.g. 7 and 3 give 答对7题（共10题）; practiceUseTime may be
+        // seconds, minutes:seconds or hours:minutes:seconds (see FormatUseTime).
         int num = pra.rightNum + pra.errorNum;
         _elText.text = pra.practiceTitleName;
         _exText.text = pra.practiceTitleEX;
         _rightText.text = "答对" + pra.rightNum + "题（共" + num + "题）";
-        string[] time = pra.practiceUseTime.Split(':');
-        _timeText.text = "用时" + time[0] + "分" + time[1] + "秒";
+        _timeText.text = FormatUseTime(pra.practiceUseTime);
 
         topicTitle = pra.practiceTitleName;
         topicNum = num;
@@ -47,6 +47,31 @@
         answerTimeText = pra.practiceUseTime;
         rightNum = pra.rightNum;
         isBilling = pra.isBiling;
+    }
+
+    //把用时文本转成显示文本，支持“秒”“分:秒”“时:分:秒”
+    string FormatUseTime(string useTime)
+    {
+        // Parts are shown as stored, e.g. "5:07" gives 用时5分07秒 and "1:05:07" gives
+        // 用时1时05分07秒. An empty time shows as zero, anything else unknown is shown as is.
+        if (string.IsNullOrEmpty(useTime))
+        {
+            return "用时0分0秒";
+        }
+        string[] time = useTime.Split(':');
+        if (time.Length == 1)
+        {
+            return "用时" + time[0] + "秒";
+        }
+        if (time.Length == 2)
+        {
+            return "用时" + time[0] + "分" + time[1] + "秒";
+        }
+        if (time.Length == 3)
+        {
+            return "用时" + time[0] + "时" + time[1] + "分" + time[2] + "秒";
+        }
+        return "用时" + useTime;
     }
 
     //点击进入练习记录详情
